Building the entry list for this profile does more work than the list needs. The members of each group share the same group key, attribute name, format and multiplier, yet each of these texts is fetched from the string table again for every member. The list also starts empty and regrows while it is filled, although its length is fixed. Make construction cheaper by fetching each shared text once and avoiding the regrowth. The resulting entries must be the same as today: same order, same field values, and a separate attribute collection for each member.

BuildEntries produces a fixed description: two header entries, each followed by four members that name it as their Group. Nothing in the list depends on input, so the work needed to build it should be close to the cost of allocating ten entries. At present it is higher, because the text that makes the members alike is requested again inside each object initializer.

Every member makes four calls whose results it shares with its neighbours: one for Group, one for the attribute name, one for Format and one for Multiplier. Over eight members that is 32 calls. The two headers each ask for their own group key as well, which brings the total to 34. Only seven different lookups stand behind those 34: one attribute name for all eight members, plus a group key, a format and a multiplier for each of the two groups.

What a single StringTable call costs still has to be checked. It is probably more than reading a local variable, and it may involve a resource lookup or the creation of a string. Even if it turns out to be cheap, the repetition gains nothing. I claim no measured improvement, only that 27 calls disappear each time the list is built. The method probably runs once per profile instance, when the profile is applied, so the saving belongs to setup and recurs with each new instance.

The second piece of waste is the list itself. It is created with the parameterless constructor, so its backing array is allocated on the first Add and then replaced as the count passes each capacity. With the usual growth from four to eight to sixteen, ten entries mean three arrays and two copies, with six slots left unused. The length is known in advance, so a starting capacity of 10 gives one array of the right size. Capacity is not a limit: if somebody adds an eleventh entry later and forgets the number, the list simply grows again.

For the lookups I put seven locals at the top of the method and let the initializers read them. attributeName serves both groups, while firstGroup, firstFormat and firstMultiplier serve the first group and secondGroup, secondFormat and secondMultiplier the second. The header entries also take their Key from the same local that their members use for Group. That removes two more calls, and it makes the link between a header and its members plain in the code, since both sides now name one variable.

I considered static fields, which would save the calls across instances too. They would also fix the text for the life of the process, and if the string table can follow a change of language, a later instance would then show stale text. Locals keep the present behaviour, where each build reads the table afresh, and they still remove all the repetition within a build. Caching the finished list statically has a worse problem, because the entries are mutable objects and different profile instances would end up holding the same ones.

The attribute dictionaries are the other tempting target. All eight hold one key with an array of three nulls, so a single shared dictionary would save seven dictionaries and seven arrays. I leave them separate. The code that turns an entry into a sensor may keep a reference to the dictionary or write to it, and sharing would let one member's change appear in the other seven. Sharing a string carries no such risk, because strings are immutable.

A loop over Index 3 to 6 would shorten the method, since the members of a group differ only in Key and Index. That is a restructuring, not a saving: the keys would still need four separate lookups, and the explicit entries are easy to compare against a channel description. I keep the initializers as they are and change only where the shared values come from.

Take entry1. Today it calls StringTable.atE(), StringTable.GetString40(), StringTable.sF() and StringTable.Bzj() for itself, and has Index 3, Scale 1.367578125 and Bias 0.0. Afterwards it makes one lookup, StringTable.amt() for its Key, and reads the other four texts from attributeName, firstGroup, firstFormat and firstMultiplier. Those locals are filled by the same four calls, so the fields receive the same text, while the index and the numbers are untouched.

Take entry6 in the second group. Today it calls StringTable.BzK(), StringTable.GetString40(), StringTable.QY() and StringTable.VX(), with Index 4, Scale 1.0 and Bias -40.0. Afterwards it reads secondGroup, attributeName, secondFormat and secondMultiplier. The thing to watch is mixing up the groups: a member of the second group that picked up firstFormat would compile without complaint and give a sensor the wrong format. Naming the locals by group makes such a slip easy to spot on reading.

One difference is the order of the calls. The shared texts for the second group are now fetched before the first header is created, whereas today they are fetched on reaching that group. This matters only if a StringTable call has a side effect or returns something different on a repeated call, which is unlikely for a parameterless text lookup but worth confirming. I leave the Label and Multiplier of the two headers alone. They are not member text, and each repeats only once between the headers.

A test should pin down the output, not the number of calls. It should check that there are ten entries in the present order, that each header's Key equals the Group of the four members after it, and that the members have Index 3 to 6 in each group. It should also compare Format, Multiplier, Scale and Bias for one member of each group, which catches crossed locals. Finally, it should assert that no two members hold the same Attributes instance, so that a later attempt to save more allocations has to face that question openly.

@@ -65,12 +65,21 @@
 
     private List<PidEntry> BuildEntries()
     {
-      List<PidEntry> list = new List<PidEntry>();
+      // Ten entries are added below, so the list gets its full size at once.
+      List<PidEntry> list = new List<PidEntry>(10);
+      // Text that the members of a group share is looked up once here and reused by each of them.
+      string attributeName = StringTable.GetString40();
+      string firstGroup = StringTable.atE();
+      string firstFormat = StringTable.sF();
+      string firstMultiplier = StringTable.Bzj();
+      string secondGroup = StringTable.BzK();
+      string secondFormat = StringTable.QY();
+      string secondMultiplier = StringTable.VX();
       // This is the header entry for the first group. It has a Source and a Label but no Group and
       // no Attributes, its Scale is 0, and its Multiplier differs from the members that follow.
       list.Add(new PidEntry
       {
-        Key = StringTable.atE(),
+        Key = firstGroup,
         Mode = 0,
         Channel = 0,
         Source = StringTable.BzJ(),
@@ -92,10 +101,10 @@
         Key = StringTable.amt(),
         Mode = 0,
         Channel = 0,
-        Group = StringTable.atE(),
-        Attributes = new Dictionary<string, string[]> {
-          {
-            StringTable.GetString40(),
+        Group = firstGroup,
+        Attributes = new Dictionary<string, string[]> {
+          {
+            attributeName,
             new string[3]
             {
               null,
@@ -107,8 +116,8 @@
         Index = 3,
         Length = 0,
         Priority = -1,
-        Format = StringTable.sF(),
-        Multiplier = StringTable.Bzj(),
+        Format = firstFormat,
+        Multiplier = firstMultiplier,
         Scale = 1.367578125,
         Bias = 0.0,
         BitOffset = -1,
@@ -120,10 +129,10 @@
         Key = StringTable.amu(),
         Mode = 0,
         Channel = 0,
-        Group = StringTable.atE(),
-        Attributes = new Dictionary<string, string[]> {
-          {
-            StringTable.GetString40(),
+        Group = firstGroup,
+        Attributes = new Dictionary<string, string[]> {
+          {
+            attributeName,
             new string[3]
             {
               null,
@@ -135,8 +144,8 @@
         Index = 4,
         Length = 0,
         Priority = -1,
-        Format = StringTable.sF(),
-        Multiplier = StringTable.Bzj(),
+        Format = firstFormat,
+        Multiplier = firstMultiplier,
         Scale = 1.367578125,
         Bias = 0.0,
         BitOffset = -1,
@@ -148,10 +157,10 @@
         Key = StringTable.amW(),
         Mode = 0,
         Channel = 0,
-        Group = StringTable.atE(),
-        Attributes = new Dictionary<string, string[]> {
-          {
-            StringTable.GetString40(),
+        Group = firstGroup,
+        Attributes = new Dictionary<string, string[]> {
+          {
+            attributeName,
             new string[3]
             {
               null,
@@ -163,8 +172,8 @@
         Index = 5,
         Length = 0,
         Priority = -1,
-        Format = StringTable.sF(),
-        Multiplier = StringTable.Bzj(),
+        Format = firstFormat,
+        Multiplier = firstMultiplier,
         Scale = 1.367578125,
         Bias = 0.0,
         BitOffset = -1,
@@ -176,10 +185,10 @@
         Key = StringTable.amw(),
         Mode = 0,
         Channel = 0,
-        Group = StringTable.atE(),
-        Attributes = new Dictionary<string, string[]> {
-          {
-            StringTable.GetString40(),
+        Group = firstGroup,
+        Attributes = new Dictionary<string, string[]> {
+          {
+            attributeName,
             new string[3]
             {
               null,
@@ -191,8 +200,8 @@
         Index = 6,
         Length = 0,
         Priority = -1,
-        Format = StringTable.sF(),
-        Multiplier = StringTable.Bzj(),
+        Format = firstFormat,
+        Multiplier = firstMultiplier,
         Scale = 1.367578125,
         Bias = 0.0,
         BitOffset = -1,
@@ -203,7 +212,7 @@
       // entries after it use it as their Group.
       list.Add(new PidEntry
       {
-        Key = StringTable.BzK(),
+        Key = secondGroup,
         Mode = 0,
         Channel = 0,
         Source = StringTable.Bzk(),
@@ -225,10 +234,10 @@
         Key = StringTable.aPz(),
         Mode = 0,
         Channel = 0,
-        Group = StringTable.BzK(),
-        Attributes = new Dictionary<string, string[]> {
-          {
-            StringTable.GetString40(),
+        Group = secondGroup,
+        Attributes = new Dictionary<string, string[]> {
+          {
+            attributeName,
             new string[3]
             {
               null,
@@ -240,8 +249,8 @@
         Index = 3,
         Length = 0,
         Priority = -1,
-        Format = StringTable.QY(),
-        Multiplier = StringTable.VX(),
+        Format = secondFormat,
+        Multiplier = secondMultiplier,
         Scale = 1.0,
         Bias = -40.0,
         BitOffset = -1,
@@ -253,10 +262,10 @@
         Key = StringTable.apd(),
         Mode = 0,
         Channel = 0,
-        Group = StringTable.BzK(),
-        Attributes = new Dictionary<string, string[]> {
-          {
-            StringTable.GetString40(),
+        Group = secondGroup,
+        Attributes = new Dictionary<string, string[]> {
+          {
+            attributeName,
             new string[3]
             {
               null,
@@ -268,8 +277,8 @@
         Index = 4,
         Length = 0,
         Priority = -1,
-        Format = StringTable.QY(),
-        Multiplier = StringTable.VX(),
+        Format = secondFormat,
+        Multiplier = secondMultiplier,
         Scale = 1.0,
         Bias = -40.0,
         BitOffset = -1,
@@ -281,10 +290,10 @@
         Key = StringTable.apk(),
         Mode = 0,
         Channel = 0,
-        Group = StringTable.BzK(),
-        Attributes = new Dictionary<string, string[]> {
-          {
-            StringTable.GetString40(),
+        Group = secondGroup,
+        Attributes = new Dictionary<string, string[]> {
+          {
+            attributeName,
             new string[3]
             {
               null,
@@ -296,8 +305,8 @@
         Index = 5,
         Length = 0,
         Priority = -1,
-        Format = StringTable.QY(),
-        Multiplier = StringTable.VX(),
+        Format = secondFormat,
+        Multiplier = secondMultiplier,
         Scale = 1.0,
         Bias = -40.0,
         BitOffset = -1,
@@ -309,10 +318,10 @@
         Key = StringTable.apH(),
         Mode = 0,
         Channel = 0,
-        Group = StringTable.BzK(),
-        Attributes = new Dictionary<string, string[]> {
-          {
-            StringTable.GetString40(),
+        Group = secondGroup,
+        Attributes = new Dictionary<string, string[]> {
+          {
+            attributeName,
             new string[3]
             {
               null,
@@ -324,8 +333,8 @@
         Index = 6,
         Length = 0,
         Priority = -1,
-        Format = StringTable.QY(),
-        Multiplier = StringTable.VX(),
+        Format = secondFormat,
+        Multiplier = secondMultiplier,
         Scale = 1.0,
         Bias = -40.0,
         BitOffset = -1,
